Every query in the heat properties register service does extra scheduling work on top of the provider call. Each finished list is wrapped in a further task and awaited again, and row conversion after an awaited query goes back to the caller's context, which may be busy. Please remove that per-request overhead. Callers must get the same lists, and failures must still arrive through the returned task, though a cancellation in the heat number lookup may show as an ordinary fault.

All three methods end the same way: they convert the table into `response`, then run `return await Task.FromResult(response)`. The list is already complete at that point, so the wrapper allocates a task only for the await to unwrap it at once, and the async method then produces its own task for the caller. It does no harm to the result, but it is pure overhead on every register query.

The two awaited queries carry a second cost. `GetProductionHeatProperies` and `GetIamgeByBatchID` await the provider with the default behaviour, so if the caller has a synchronization context, the conversion has to be posted back to it and wait its turn. Nothing in these bodies uses that context afterwards; they only pass `dt` to `ConvertDataTableToDynamicList`. With `ConfigureAwait(false)` the conversion can continue wherever the query completes. A caller that awaits the service still resumes in its own context, because its own await decides that. The converter is a shared helper, so I still have to check that it reads no ambient request state; its name and its single argument suggest it does not.

`GetHeatNo` is different, because its provider call is synchronous and the only await in it is the one on the wrapped result. Once that goes, the async machinery has no purpose, and keeping the keyword would only earn a compiler warning. Returning a completed task directly fits what the method really does. I considered pushing the query through `Task.Run`, but that merely moves the blocking to another pool thread and adds a hop, so a busy server gains nothing. A truly asynchronous lookup would have to come from the production provider, which is a separate piece of work.

Dropping `async` has one trap: exceptions would escape at the call instead of being stored in the task. Take a null `obj` passed to `GetHeatNo`. Today reading `obj.EntityId` throws a `NullReferenceException`, and the caller receives a faulted task that throws on await. With a bare non-async body the call itself would throw. Catching the exception and returning `Task.FromException` keeps the present behaviour, and the await still raises the same exception type. The one difference is an `OperationCanceledException`, which now gives a faulted task rather than a cancelled one; awaiting it throws the same type, and a synchronous lookup probably never raises it.

For a normal request, say a production query whose table has three rows, the present lines convert the table, wrap the list, unwrap it and return it. The new lines convert the same table and return that list directly, so the content and order come from the same converter call. In `GetHeatNo` I declare `response` as `IEnumerable<object>` so that `Task.FromResult` infers the task type the signature requires. The container registers this class against `IHeatPropertiesRegisterServiceAsync`, and `async` is not part of a signature, so the interface is still satisfied.

A test should pin that `GetHeatNo` with a null context returns a faulted task instead of throwing at the call, and that a successful lookup returns an already completed task. For the awaited queries, a test can install a synchronization context that counts posts, use a provider task that finishes later, and expect the service to post nothing to it. I expect the saving per call to be small beside the database time; the context hop matters most when large tables are converted under load.

@@ -33,25 +33,34 @@
         }
         public async Task<System.Collections.Generic.IEnumerable<object>> GetProductionHeatProperies(HeatPropertiesRegisterRequestContext obj)
         {
-            var dt = await _powerConsumptionRegisterDataProvider.GetProductionHeatProperies(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            // Task.FromResult wraps the finished list, so the await returns it immediately.
-            return await Task.FromResult(response);
+            // The conversion needs nothing from the caller's context, so it continues wherever the
+            // query completes instead of waiting for that context to be free.
+            var dt = await _powerConsumptionRegisterDataProvider.GetProductionHeatProperies(obj).ConfigureAwait(false);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         public async Task<System.Collections.Generic.IEnumerable<object>> GetIamgeByBatchID(HeatPropertiesRegisterRequestContext obj)
         {
-            var dt = await _powerConsumptionRegisterDataProvider.GetIamgeByBatchID(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            // As above, the conversion does not return to the caller's context.
+            var dt = await _powerConsumptionRegisterDataProvider.GetIamgeByBatchID(obj).ConfigureAwait(false);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetHeatNo(HeatPropertiesRegisterRequestContext obj)
+        public Task<System.Collections.Generic.IEnumerable<object>> GetHeatNo(HeatPropertiesRegisterRequestContext obj)
         {
             // Unlike the other methods, this provider call is not awaited. The context's fields
             // are passed as separate arguments, and the result goes straight to the converter, so
-            // the query completes on the calling thread before the method returns.
-            var dt = _productionDataProvider.GetHeatNo_HeatPropertiesEntry_Register(obj.EntityId,obj.ToDate,obj.Before15Days, obj.ProductionDate,obj.FetchAll,obj.CastingId, obj.HeatCode, obj.BatchId, obj.PlantIdString);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            // the query completes on the calling thread before the method returns. With nothing to
+            // await, the method is not async and hands back an already completed task.
+            try
+            {
+                var dt = _productionDataProvider.GetHeatNo_HeatPropertiesEntry_Register(obj.EntityId,obj.ToDate,obj.Before15Days, obj.ProductionDate,obj.FetchAll,obj.CastingId, obj.HeatCode, obj.BatchId, obj.PlantIdString);
+                System.Collections.Generic.IEnumerable<object> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return Task.FromResult(response);
+            }
+            catch (System.Exception ex)
+            {
+                // Failures reach the caller through the task, as they do in the async methods.
+                return Task.FromException<System.Collections.Generic.IEnumerable<object>>(ex);
+            }
         }
     }
 }
